In the date expression builder, the branch for comparison operators is harder to follow than it should be. The same three-part comparison format is written out twice, and one local first holds just the bound and is later overwritten with the bound plus another check. The final condition is then assembled in two formatting steps. Please tidy this so that each piece is stated once and each name keeps one meaning. That way the next change to how dates are compared has one obvious home. The strings produced must stay exactly as they are for every operator.

The comparison branch builds one string out of three conditions: the operand is not null, it lies after KingdomConstants.NullDateTime, and it meets the bound for the chosen operator. That is simple, but the code takes a winding route to it. It prepares nullDateExpression at the top, fills operatorDateExpression in one of two inner branches, builds the NullDateTime check, folds that check into operatorDateExpression, and finally formats the result together with nullDateExpression.

The weakest point is operatorDateExpression. After the inner if it holds only the bound, and a few statements later the same variable holds the NullDateTime check and the bound together. Its name fits the first meaning and not the second, so anyone reading the last yield return has to trace back to learn that two conditions hide behind one placeholder. The reassignment also ends in a stray second semicolon, which is harmless but adds to the untidiness.

The other problem is repetition. The >= and <= branches both call string.Format with "{0}{1}{2}", category.Operand and @operator, and the only real difference is which ExpressionHelper method renders values[0]. That difference matters: the <= side uses GetDateValueForExpressionWithMaxTimeValue, probably so that the whole selected day counts. At the moment it sits at the far end of two long, nearly identical lines, where it is easy to miss.

I want two small private helpers. GetBoundExpression takes the category, the operator and the rendered date value, and owns the comparison format. CombineWithExistingDateChecks takes the category and the bound, builds the two checks that every comparison needs, and joins all three conditions with string.Join and "&&". The branch itself then only chooses a bound and hands it over, and its local becomes boundExpression, which never holds anything else. The comments about dates at or before NullDateTime and about short-circuiting move along with the logic they explain.

I considered reducing the two inner branches to a conditional expression that picks the date value, but there is a third case, an operator that is neither of the two, and nesting that would hide it. I also considered moving the helpers into ExpressionHelper. That class is shared, and this combination belongs to the date comparison built here, so keeping them private is the smaller step. The value parameter of GetBoundExpression is typed as object, because string.Format already takes it that way and I then assume nothing about what the ExpressionHelper methods return.

Take an operand that renders as SpudDate, an operator that renders as >=, a NullDateTime of 1 January 1800 and a helper result of new DateTime(2010, 5, 1), all assumed for illustration. Today the local first becomes SpudDate>=new DateTime(2010, 5, 1), then gets SpudDate>new DateTime(1800, 1, 1)&& in front of it, and the yielded string is SpudDate != null&&SpudDate>new DateTime(1800, 1, 1)&&SpudDate>=new DateTime(2010, 5, 1). With the helpers, the same three pieces are joined in the same order with the same separator, which gives that very string, including the spaces around != and the absence of spaces around &&, > and >=.

The edge case to be careful with is an operator that reaches this branch and matches neither comparison. The bound then stays string.Empty, and today's result is SpudDate != null&&SpudDate>new DateTime(1800, 1, 1)&&, with a dangling separator. string.Join does not skip empty elements, so three elements always give two separators and the output is identical. That string is unlikely to be a usable filter, but whether such an operator should be rejected is a question of behaviour, and this work is meant to leave results alone. I would rather say so in a comment at the yield than quietly drop the empty part.

Nothing outside the class has to change. Category and CategoryFactory both create the behaviour with a parameterless constructor, and the helpers are private and static, so construction stays as it is. The branch still uses yield return, so the strings are still built only when the sequence is enumerated. One tiny shift is that values[0] is now read before category.Operand, which could only show if a null category came together with an empty values array, and neither is a meaningful call.

A test should pin the full strings, not fragments, since the point is that they do not move. I would cover >= and <= with the same date, checking that each still carries the value from its own ExpressionHelper method, and that the null check comes first, the NullDateTime check second and the bound last. A third case with an operator that has no bound should assert the trailing &&, so that any later decision to change it is a deliberate one.

@@ -38,30 +38,22 @@
 			}
 			else
 			{
-				var nullDateExpression = string.Format("{0} != null", category.Operand);
-				var operatorDateExpression = string.Empty;
+				var boundExpression = string.Empty;
 
 				if (@operator.Equals(Operator.IsGreaterOrEqualTo))
 				{
-					operatorDateExpression = string.Format("{0}{1}{2}", category.Operand, @operator, ExpressionHelper.GetDateValueForExpression(values[0]));
+					boundExpression = GetBoundExpression(category, @operator, ExpressionHelper.GetDateValueForExpression(values[0]));
 				}
 				else if (@operator.Equals(Operator.IsLessThanOrEqualTo))
 				{
 					// The upper bound is built by a different helper from the one that builds the
 					// lower bound in the >= branch.
-					operatorDateExpression = string.Format("{0}{1}{2}", category.Operand, @operator, ExpressionHelper.GetDateValueForExpressionWithMaxTimeValue(values[0]));
+					boundExpression = GetBoundExpression(category, @operator, ExpressionHelper.GetDateValueForExpressionWithMaxTimeValue(values[0]));
 				}
 
-
-				// Dates at or before KingdomConstants.NullDateTime fail this test, just as null
-				// operands fail the check placed before it.
-				var nullOrNonExistingDateCheckingExpression = string.Format("{0}>new DateTime({1}, {2}, {3})", category.Operand, KingdomConstants.NullDateTime.Year, KingdomConstants.NullDateTime.Month, KingdomConstants.NullDateTime.Day);
-
-				operatorDateExpression = string.Format("{0}&&{1}", nullOrNonExistingDateCheckingExpression, operatorDateExpression); ;
-
-				// The null check comes first, then the NullDateTime check, then the bound, so &&
-				// short-circuits before any comparison on a null date.
-				yield return string.Format("{0}&&{1}", nullDateExpression, operatorDateExpression);
+				// Any operator without a branch above leaves the bound empty, and the string then
+				// ends in &&.
+				yield return CombineWithExistingDateChecks(category, boundExpression);
 			}
 		}
 		public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
@@ -77,5 +69,30 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Compares the category's operand with a single date value by the given operator.
+		/// </summary>
+		private static string GetBoundExpression(Category.Category category, Operator @operator, object dateValue)
+		{
+			return string.Format("{0}{1}{2}", category.Operand, @operator, dateValue);
+		}
+
+		/// <summary>
+		/// Puts the two checks that every comparison needs in front of the bound: the operand is
+		/// not null, and it lies after KingdomConstants.NullDateTime.
+		/// </summary>
+		private static string CombineWithExistingDateChecks(Category.Category category, string boundExpression)
+		{
+			var notNullExpression = string.Format("{0} != null", category.Operand);
+
+			// Dates at or before KingdomConstants.NullDateTime fail this test, just as null
+			// operands fail the check placed before it.
+			var afterNullDateExpression = string.Format("{0}>new DateTime({1}, {2}, {3})", category.Operand, KingdomConstants.NullDateTime.Year, KingdomConstants.NullDateTime.Month, KingdomConstants.NullDateTime.Day);
+
+			// The null check comes first, then the NullDateTime check, then the bound, so &&
+			// short-circuits before any comparison on a null date.
+			return string.Join("&&", notNullExpression, afterNullDateExpression, boundExpression);
+		}
 	}
 }
